The achievement manager's log is little help when unlock state looks wrong. Locking a code, resetting, and unlocking everything leave no entry of their own. The "already unlocked" entry never says which code it means. A failed load is reported as a watched video list problem, and a failed storage write is reported as a serialization error. We want the log to show which codes or how many were affected, what was loaded or saved, and which step failed. Return values, stored data and error handling must stay as they are; only log output changes.

I start from what somebody reading the log can learn today about the list of unlocked codes. LockAchievement, ResetAchievements and UnlockAllAchievements all change that list and call Save, yet none of them writes an entry of its own. The only trace is the pair of debug lines inside Save, "Serializing" and "Serializing Done", which look the same whatever caused them. A list that shrinks from twenty codes to zero reads exactly like a list that gains one.

Some of the entries that do exist are misleading, which is worse than silence. The already-unlocked branch passes code to Logger.Info, but the text has no placeholder, so the argument goes nowhere. The catch in the UnlockedAchievements getter says "Error while loading watched video list", which sends the reader to a different feature. The catch in Save says "Error while serializing achievement list", although the same try block also covers StorageManager.Instance.WriteBytes, so a storage failure is blamed on the serializer.

Save is where this matters most, because its errors are logged and swallowed and callers never see a failed save. The log entry is the only evidence, so it has to name the right step. I keep a local step string that starts as "serializing" and becomes "writing" just before WriteBytes. The alternative is two try blocks, one per stage, but that splits a short method and duplicates the catch only to vary one word. A single variable declared ahead of the try keeps the control flow as it is.

Take three codes in memory and a WriteBytes call that throws. Under the present lines the log gets "Serializing", "Serializing Done" and then "Error while serializing achievement list", which contradicts the line before it. Under the new lines it gets "Serializing 3 unlocked achievement(s)", then the done line with the byte count, then an error that begins "Error while writing achievement list", gives the record path and the count of 3, and says the stored list may be out of date. I word that last part cautiously, since an exception does not tell me how much reached storage. To report the size I take sw.ToArray() just before the done line instead of just after it, which does not alter the bytes handed to WriteBytes.

In the getter there are three outcomes besides a plain success, and they need to be told apart. A null stream keeps its error level and its early return, but the text now says that it concerns the achievement list and at which path. A null Data currently passes without a word, so it gets an info entry. An exception gets a corrected text with the number of codes held at that moment. I print the real count rather than claim the list is empty, because the using block can in principle throw on disposal after AddRange has already filled it. A successful load logs its count as well, which gives later entries a starting point.

For UnlockAllAchievements I count the additions inside the existing if, rather than log each code. With ten codes from ListAchievements of which four are already true, the present lines say nothing about the operation itself; the new ones report 6 newly unlocked plus the total in the list. The total can exceed ten, since unlocked codes outside the catalogue stay in the list, and printing both numbers makes that visible. The loop walks the dictionary that ListAchievements returns and the counter is a plain local, so enumeration is unaffected.

LockAchievement already has the useful fact at hand: Remove returns whether it found the code, and the result is thrown away. I keep it and choose between two texts, one for a code that really was unlocked and one for a code that was not. The method also writes _achievements[code] = false, which inserts an unknown code into the catalogue. I log that case just before it happens and leave the insertion alone, because rejecting unknown codes would be a change of behaviour. The ContainsKey check sits after Save, next to the assignment, so a null code or a missing dictionary still fails at that point with the same kind of exception as today, after the list has been saved.

ResetAchievements has to log before Clear, as the count is zero afterwards. For the already-unlocked case, a repeated claim of a code such as "first_win" presently yields "> Achievement already unlocked", most likely with the argument silently ignored, and now yields "> Achievement already unlocked : first_win".

I stay with the logging forms these lines already use: Info with one placeholder for a code, and single strings for Debug and Error, built by interpolation where several values are needed. The desktop program installs this class as the achievement implementation through its parameterless constructor, and nothing here touches that or any signature. The extra volume is small, with one or two info entries per operation and the save details kept at debug level.

A test should pin down that behaviour does not move: locking a code that is not unlocked still returns true and still saves, and a reset still leaves an empty list. If the logger can be captured, which still has to be checked, the most valuable assertions are that a throwing write produces "writing" and a throwing serializer produces "serializing", and that neither exception escapes Save. After that I would check the count for unlocking everything when some codes are already unlocked, and again when none are left to unlock, where it should report 0.

@@ -224,7 +224,7 @@
                 return true;
             }
 
-            Logger.Info("> Achievement already unlocked", code);
+            Logger.Info("> Achievement already unlocked : {0}", code);
             return false;
         }
 
@@ -232,6 +232,7 @@
         public bool UnlockAllAchievements()
         {
             // unlock it to database
+            int newlyUnlocked = 0;
             foreach (var achievement in ListAchievements())
             {
                 // Only catalogued codes that are currently locked are added. No popups are queued,
@@ -239,8 +240,12 @@
                 if (!achievement.Value)
                 {
                     UnlockedAchievements.Add(achievement.Key);
-                }
-            }
+                    newlyUnlocked++;
+                }
+            }
+
+            // The total also counts unlocked codes outside the catalogue.
+            Logger.Info($"Unlocking all achievements : {newlyUnlocked} newly unlocked, {UnlockedAchievements.Count} in total");
 
             Save();
 
@@ -251,11 +256,19 @@
         public bool LockAchievement(string code)
         {
             // lock it to database
-            UnlockedAchievements.Remove(code);
+            bool wasUnlocked = UnlockedAchievements.Remove(code);
+            Logger.Info(wasUnlocked
+                ? "Locking achievement : {0}"
+                : "Locking achievement that was not unlocked : {0}", code);
             // List.Remove drops only the first occurrence. Writing _achievements[code] below
             // inserts an unknown code into the catalogue as a locked entry.
             Save();
 
+            if (!_achievements.ContainsKey(code))
+            {
+                Logger.Info("> Achievement code not in catalogue, adding it as locked : {0}", code);
+            }
+
             // lock it to collection
             _achievements[code] = false;
 
@@ -268,6 +281,9 @@
         /// </summary>
         public bool ResetAchievements()
         {
+            // Logged before clearing, while the number of codes is still known.
+            Logger.Info($"Resetting achievements : clearing {UnlockedAchievements.Count} unlocked achievement(s)");
+
             // clear current collection
             UnlockedAchievements.Clear();
 
@@ -299,7 +315,7 @@
                         {
                             if (sr == null)
                             {
-                                Logger.Error("Error while reading data");
+                                Logger.Error($"Error while reading achievement list {GetRecordManagerPath()} : no stream available");
                                 return _unlockedAchievements;
                             }
 
@@ -310,12 +326,18 @@
                             if (list != null)
                             {
                                 _unlockedAchievements.AddRange(list);
+                                Logger.Info($"Loaded {_unlockedAchievements.Count} unlocked achievement(s) from {GetRecordManagerPath()}");
+                            }
+                            else
+                            {
+                                Logger.Info($"Achievement list {GetRecordManagerPath()} holds no data");
                             }
                         }
                     }
                     catch (Exception e)
                     {
-                        Logger.Error(e, "Error while loading watched video list");
+                        Logger.Error(e, $"Error while loading achievement list {GetRecordManagerPath()}, "
+                            + $"continuing with {_unlockedAchievements.Count} unlocked achievement(s)");
                     }
                     finally
                     {
@@ -333,20 +355,27 @@
         /// </summary>
         private void Save()
         {
+            // Names the step in progress, so that the error below tells a serialization failure
+            // from a storage failure.
+            string step = "serializing";
             try
             {
                 using MemoryStream sw = new MemoryStream();
-                Logger.Debug("Serializing");
+                Logger.Debug($"Serializing {UnlockedAchievements.Count} unlocked achievement(s)");
                 var list = new ListStringSerializable();
                 list.Data.AddRange(UnlockedAchievements);
                 PersistenceManager.Serialize(sw, list);
-                Logger.Debug("Serializing Done");
                 var loadedData = sw.ToArray();
+                Logger.Debug($"Serializing Done, {loadedData.Length} byte(s)");
+
+                step = "writing";
                 StorageManager.Instance.WriteBytes(GetRecordManagerPath(), loadedData, true, "ach");
+                Logger.Debug($"Achievement list passed to storage as {GetRecordManagerPath()}");
             }
             catch (Exception e)
             {
-                Logger.Error(e, "Error while serializing achievement list");
+                Logger.Error(e, $"Error while {step} achievement list {GetRecordManagerPath()} with "
+                    + $"{UnlockedAchievements.Count} unlocked achievement(s), the stored list may be out of date");
             }
         }
 
